BuildDeviceDriverFromDomainSchema refuses requests while there is no client, but a request accepted earlier is built even if the client has gone by the time the queue reaches it. The caller was told true, the build runs in a state where a new request would be refused, and nothing tries that host again.

An accepted request should wait while no client is present and be built once a client arrives, at most once per host for each wait. The trace should say when a build is waiting. Return values and the conditions for raising IsReadyChanged stay as they are.

The class treats readiness as a precondition for building. BuildDeviceDriverFromDomainSchema returns false when IsReady is false, and AddDeployment sets IsReady from whether the client is null. That precondition is tested only when the request is made. The work itself goes onto updateQueue as a lambda that calls BuildDeviceDriverForHost, and the comment beside it says openly that readiness is not checked again when the lambda runs.

So there is a window between acceptance and execution. If AddDeployment receives null in that window, the queued build still goes ahead without a client. What the settings builder does then is decided elsewhere, but it probably fails, because the class refuses new requests in exactly that state. The header says that failures are only traced, since no caller waits for the result, so the host stays without a driver although its caller received true.

Take a client that is present, a request for host A, and then a null client before the queue reaches A. Under the present lines the request returns true, IsReady becomes false, and BuildDeviceDriverForHost traces that it is building A and carries on. When a client arrives later, IsReady becomes true and IsReadyChanged is raised, but nothing in the setter or in AddDeployment remembers A.

With the new lines the same sequence starts in the same way: the request returns true and IsReady becomes false. When the queue reaches A, the method sees that the builder is not ready, records A in postponedHosts, traces that the build waits for a client, and returns. When the next non-null client arrives, the setter empties the list and queues A again, and that second run finds the builder ready and continues to the normal build.

The smallest alternative is to test IsReady inside the queued method and return when it is false. That avoids the pointless build but still loses the host, and it does so more quietly than before. Since true tells the caller that the request has been taken on, dropping the request is not an acceptable outcome. Leaving the retry to callers through IsReadyChanged does not work either, because a caller that got true has no reason to ask again.

Another option is to put the host straight back on the queue while the builder is not ready. The queue is shared, so that would make it spin on the same work item for as long as the client is away. Holding the host in a list and queueing it again on the change to ready costs nothing in the meantime.

The test for readiness and the insertion into the list have to be one step. Otherwise the queued work could read false, the client could arrive and drain an empty list, and the host could then be added with nobody left to pick it up. I therefore introduce readinessGuard, which covers isReady and postponedHosts together. Either the host is in the list before the flag changes, and the setter takes it out, or the flag is already true and the build continues.

The IsReady getter takes the same lock, so a reader on another thread always gets the current value. The setter keeps its early return for an unchanged value, now inside the lock, which also means that two simultaneous calls with the same value cannot both pass the comparison. Queueing and OnIsReadyChanged both happen after the lock is released, so neither the queue nor an event handler runs while readinessGuard is held.

The setter empties the list on every change without looking at the direction. That is safe because hosts are added only while isReady is false, and the change to true removes all of them. When the value goes from true to false, the list is therefore already empty and the loop does nothing. A second non-null client in a row returns early, and no host can be waiting at that point either.

I queue the waiting hosts before raising IsReadyChanged. A handler that throws then cannot prevent them from being queued, and hosts accepted earlier go onto the queue ahead of requests that a handler makes in response to the event. If the client disappears again before the queue reaches them, they are simply postponed a second time, so repeated flips need no special treatment.

The same host can be requested twice before the client goes away, so two work items may both find the builder not ready. PostponeIfNotReady compares by reference and keeps a single entry, which gives one queued build for that host when the client returns. A host that gains a device while it waits is covered by the existing rule in the header, that queued work skips hosts which already have one. The readiness check comes before the trace that announces the build, so the trace never claims to be building a host that is actually waiting.

Both the public method and the setter now queue through a small QueueBuild method. Besides keeping the lambda in one place, this gives each lambda its own parameter to capture. A lambda written directly inside the setter's foreach loop would share one loop variable under older C# compilers, and every queued item could then end up building the last host.

There is a limit that I accept. If the client disappears while a build is already running, that build is not interrupted, and a failure is still traced as it is today. From a failed result alone I cannot tell a missing client from unusable settings, so I keep the rule to the moment at which the work starts. A waiting host is also held by reference until a client arrives. If hosts can be removed from the domain in the meantime, whether the later build copes with that still has to be checked, although a host sitting on the queue today raises the same question.

A test needs a queue whose work can be run on demand. It should accept host A, pass a null client, run the queue and assert that the settings builder is not called. It should then pass a client, run the queue again and assert exactly one call. Further cases should cover two requests for A before the client goes away, two absences in a row before the build runs, and a request made without a client, which must still return false and must not be built later. IsReadyChanged should be raised once per real change throughout.

@@ -5,8 +5,11 @@
  * BuildDeviceDriverFromDomainSchema refuses while not ready and otherwise queues the build,
  * returning true once the work is queued rather than once the driver exists. The queued work skips
  * hosts that already have a device and traces failures, since no caller waits for the result.
+ * A queued build that is reached while the builder is not ready is postponed instead of run; the
+ * hosts postponed that way are queued again as soon as the builder becomes ready.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +45,16 @@
         /// </summary>
         private readonly IBuildsDeviceDriversFromSettings nextHandler;
         private readonly MemoryScopeConditionInfo updateQueue;
+        /// <summary>
+        /// Guards <see cref="isReady" /> and <see cref="postponedHosts" />, which have to change
+        /// together. Never held while queueing work or raising events.
+        /// </summary>
+        private readonly Object readinessGuard = new Object();
+        /// <summary>
+        /// Hosts whose accepted build was reached while the builder was not ready. Always empty
+        /// while the builder is ready.
+        /// </summary>
+        private readonly List<Host> postponedHosts = new List<Host>();
         private Boolean isReady;
         private EventHandler isReadyChanged = null;
 
@@ -59,15 +72,33 @@
 
         public Boolean IsReady
         {
-            get { return this.isReady; }
+            get
+            {
+                lock (this.readinessGuard)
+                    return this.isReady;
+            }
             private set
             {
-                // The early return keeps repeated calls with the same state from raising the
-                // event: two non-null clients in a row set true and raise once, then return here
-                // on the second.
-                if (this.isReady == value)
-                    return;
-                this.isReady = value;
+                Host[] resumedHosts;
+                lock (this.readinessGuard)
+                {
+                    // The early return keeps repeated calls with the same state from raising the
+                    // event: two non-null clients in a row set true and raise once, then return
+                    // here on the second.
+                    if (this.isReady == value)
+                        return;
+                    this.isReady = value;
+
+                    // Hosts are only postponed while not ready, so there is nothing to take when
+                    // the value changes to false.
+                    resumedHosts = this.postponedHosts.ToArray();
+                    this.postponedHosts.Clear();
+                }
+
+                // Queued before the event is raised, so that a throwing handler cannot lose them
+                // and they precede the requests handlers make in response.
+                foreach (Host resumedHost in resumedHosts)
+                    this.QueueBuild (resumedHost);
 
                 this.OnIsReadyChanged();
             }
@@ -79,8 +110,8 @@
 
         void ImageConditionInfo.AddDeployment (Client client)
         {
-            // A null client marks the builder unready, so later build requests are refused until a
-            // client arrives.
+            // A null client marks the builder unready, so later build requests are refused and
+            // builds that are already queued are postponed until a client arrives.
             this.IsReady = client != null;
         }
 
@@ -93,9 +124,9 @@
             if (!this.IsReady)
                 return false;
 
-            // The lambda captures hostDomain and runs later on the queue; readiness is not checked
-            // again when it runs.
-            this.updateQueue.ReplaceControl (() => this.BuildDeviceDriverForHost (hostDomain));
+            // The client may be gone again when the queue reaches this build; the host is then
+            // postponed, so the request stays accepted.
+            this.QueueBuild (hostDomain);
             return true;
         }
 
@@ -145,8 +176,40 @@
 
         #region Implementation
 
+        private void QueueBuild (Host hostDomain)
+        {
+            // The lambda captures this call's own parameter and runs later on the queue.
+            this.updateQueue.ReplaceControl (() => this.BuildDeviceDriverForHost (hostDomain));
+        }
+
+        /// <summary>
+        ///     Remembers the host for the next time the builder becomes ready, unless it is ready now.
+        /// </summary>
+        /// <returns>True if the build has to wait, false if it can run now.</returns>
+        private Boolean PostponeIfNotReady (Host hostDomain)
+        {
+            // Checking and remembering under one lock ensures that a client arriving in between
+            // cannot miss the host.
+            lock (this.readinessGuard)
+            {
+                if (this.isReady)
+                    return false;
+
+                // Several queued requests for the same host need only one build later.
+                if (!this.postponedHosts.Any (host => ReferenceEquals (host, hostDomain)))
+                    this.postponedHosts.Add (hostDomain);
+                return true;
+            }
+        }
+
         private void BuildDeviceDriverForHost (Host hostDomain)
         {
+            if (this.PostponeIfNotReady (hostDomain))
+            {
+                Tracing.TraceEvent (TraceEventType.Information, 0, "Building an IO device driver for host {0} waits for a client.", hostDomain);
+                return;
+            }
+
             Tracing.TraceEvent (TraceEventType.Information, 0, "Building IO device driver for host {0}.", hostDomain);
 
             // Matches hosted devices by reference identity with the Host, not by equality; when
